The code that fills in the debtor's and the creditor's account and bank builds the same nested ISO 20022 objects twice, in long one-line initializers. The two bank initializers look alike but treat a blank BIC differently, which is easy to miss. Build each structure in one place and make that difference readable. The generated XML and the public methods must stay exactly as they are.

The debtor side and the creditor side each need a `CashAccount38` wrapping an IBAN and a `BranchAndFinancialInstitutionIdentification6` wrapping a BIC. Today both are written out in full on both sides: `DbtrAcct` and `CdtrAcct` differ only in the IBAN they receive, and `DbtrAgt` and `CdtrAgt` repeat the same two levels of type names around `BICFI`. These names are long, so the one thing that matters on each line, the value, sits at its far end. A change to how an account or a bank is identified has to be made twice.

The bank lines also hide a real difference. `DbtrAgt` is always created, and a blank `SenderBic` only makes `BICFI` null inside it. `CdtrAgt` is null as a whole when `ReceiverBIC` is blank. I take this to be deliberate, because the debtor agent is a mandatory element of the payment-info block in pain.001 and the creditor agent is optional. The refactoring therefore must not level the two sides.

I add two private static helpers, `Account(string iban)` and `Agent(string bic)`, named in the short style of the existing `Address`. `Agent` always returns an object and passes the BIC through `NullIfBlank`. The decision to leave out the creditor's bank stays in the initializer of `CdtrAgt`, where it now fits on a short line. The alternative is an `Agent` that returns null for a blank BIC, as the creditor side might suggest, but that would drop `DbtrAgt` for a sender without a BIC and so change the file. A flag parameter to select the behaviour would only move the hidden difference into the helper.

With `SenderBic` equal to an empty string, the present line gives a `DbtrAgt` whose `FinInstnId` exists and whose `BICFI` is null, and `Agent` gives the same. With `ReceiverBIC` equal to two spaces, `CdtrAgt` is null before and after. With `ReceiverBIC` equal to "AAAACHZZ", the present line assigns that text to `BICFI` directly. The new line sends it through `NullIfBlank` once more, which returns a non-blank value as it is, so `BICFI` is still "AAAACHZZ". The IBANs are passed on without any treatment, so `Account` does no trimming or checking either.

The signatures of `AddPaymentInfo` and `AddTransaction` do not change, so `Iso20022Factory2025`, which calls the former with named arguments in several combinations, needs no adjustment. A test should pin the two blank cases side by side: a blank sender BIC still yields a debtor agent with an empty institution identification, and a blank receiver BIC yields no creditor agent at all. A third case with both BICs and both IBANs filled should check that each value lands on its own side, since swapped arguments are the most likely slip in this kind of change.

@@ -68,8 +68,8 @@
                 },
                 ReqdExctnDt = new DateAndDateTime2Choice { Dt = executionDate.Date },
                 Dbtr = new PartyIdentification135 { Nm = _sender.SenderPartyName },
-                DbtrAcct = new CashAccount38 { Id = new AccountIdentification4Choice { IBAN = _sender.SenderIban } },
-                DbtrAgt = new BranchAndFinancialInstitutionIdentification6 { FinInstnId = new FinancialInstitutionIdentification18 { BICFI = NullIfBlank(_sender.SenderBic) } },
+                DbtrAcct = Account(_sender.SenderIban),
+                DbtrAgt = Agent(_sender.SenderBic),
                 ChrgBr = ChargeBearerType1Code.SLEV,
                 ChrgBrSpecified = isSepa
             };
@@ -92,9 +92,9 @@
             {
                 PmtId = new PaymentIdentification6 { EndToEndId = transaction.ReferenceIdentification },
                 Amt = new AmountType4Choice { InstdAmt = new ActiveOrHistoricCurrencyAndAmount { Ccy = transaction.CurrencyCode, Value = Math.Round(transaction.Amount, 2, MidpointRounding.AwayFromZero) } },
-                CdtrAgt = NullIfBlank(transaction.ReceiverBIC) == null ? null : new BranchAndFinancialInstitutionIdentification6 { FinInstnId = new FinancialInstitutionIdentification18 { BICFI = transaction.ReceiverBIC } },
+                CdtrAgt = NullIfBlank(transaction.ReceiverBIC) == null ? null : Agent(transaction.ReceiverBIC),
                 Cdtr = new PartyIdentification135 { Nm = NullIfBlank(receiver.Name?.Trim()), PstlAdr = Address(receiver) },
-                CdtrAcct = new CashAccount38 { Id = new AccountIdentification4Choice { IBAN = transaction.ReceiverIban } },
+                CdtrAcct = Account(transaction.ReceiverIban),
                 RmtInf = Remittance(transaction)
             });
         }
@@ -148,6 +148,29 @@
         private static void AddContact(Contact4 contact, string channelType, string id)
         {
             if (NullIfBlank(id) != null) contact.Othr.Add(new OtherContact1 { ChanlTp = channelType, Id = id });
+        }
+
+        /// <summary>
+        /// An account identified by its IBAN, for the debtor and the creditor alike.
+        /// </summary>
+        private static CashAccount38 Account(string iban)
+        {
+            return new CashAccount38
+            {
+                Id = new AccountIdentification4Choice { IBAN = iban }
+            };
+        }
+
+        /// <summary>
+        /// A bank identified by its BIC. With a blank BIC the bank is still returned, but without
+        /// a BICFI; a caller that wants no bank at all in that case has to leave it out itself.
+        /// </summary>
+        private static BranchAndFinancialInstitutionIdentification6 Agent(string bic)
+        {
+            return new BranchAndFinancialInstitutionIdentification6
+            {
+                FinInstnId = new FinancialInstitutionIdentification18 { BICFI = NullIfBlank(bic) }
+            };
         }
 
         private static PostalAddress24 Address(Model.Receiver receiver)
